The employee list always prints as one continuous run in the order the caller passes in, with the organisational unit only as a column. Anyone who wants to hand each unit its own sheet has to sort and cut the list by hand.

Callers should be able to ask for a list split by unit. Each unit starts on a new page, repeats the headings on follow-up pages and ends with its name and number of employees. Units are sorted by name, and employees without one come last in a block of their own. Without that request the report must print as it does today.

The data constructor takes a list of employees and the global data, and turns the list into rows with one plain Select. Every row carries the unit's name in OrgEinheit, taken from p.TOrgEinheit?.Name, but nothing uses that value to arrange the rows. They come out in exactly the order of pMitarbeiter, so the unit is just one more column to read.

Half of what is needed already exists. The comment above InitializeComponent says that the group footer's NewPage.After starts a new page once the group ends. So the report has a group with a page break behind it, but that group probably spans the whole list, because nothing tells it when to change. Give the group header a field to watch and the same break falls after each unit.

A report that groups on a field only compares neighbouring rows. If the caller's list jumps between units, the group would change on every jump and one unit would be scattered over several pages. Setting the field is therefore not enough; the rows of a unit have to stand together before they are bound.

I could sort the flat list by unit name and count separately, but then the sort and the count would each need their own idea of what a unit is. GroupBy settles both at once: the rows of a key are contiguous by construction, and the size of the group is the number to print. It also keeps the incoming order inside each group, so a caller who has sorted by name still gets names in that order within a unit.

Both modes can share the same projection. Without a request for units, BildeGruppen puts everyone under the single key "Gesamt", and flattening that one group gives back the list in its original order. With the request, the groups are sorted and then flattened. The existing members of the row keep their names and values, and two more, Gruppe and GruppenSumme, sit beside them.

Take four employees A, B, C and D, where A and D belong to Montage, B has no unit and C belongs to Lager. The present Select yields A, B, C, D with the unit values Montage, null, Lager, Montage. The new query yields the same four rows in the same order when no grouping is requested. The only difference is the two additional members, which hold "Gesamt" and "Gesamt: 4 Mitarbeiter" and which this class binds to no control in that mode.

With grouping by unit, the same input becomes C, then A and D, then B. The closing lines read "Lager: 1 Mitarbeiter", "Montage: 2 Mitarbeiter" and "Ohne Organisationseinheit: 1 Mitarbeiter". Grouping on the raw order A, B, C, D would have opened four groups instead of three, with Montage appearing twice.

Employees without a unit need a deliberate rule. A null key would sort to the front, and I would rather not depend on how the report engine compares null group values. ErmittleOrgEinheit therefore returns the text "Ohne Organisationseinheit" when the unit is missing or its name is blank, and the first sort criterion pushes that key to the end. The OrgEinheit member of the row itself still comes straight from the unit, so the column stays empty for these people.

Units are identified by name, because the name is the only thing this class reads from them. Two different units with an identical name would end up in one block. For a printed list that seems acceptable, as a reader could not tell them apart on paper either. The names are sorted with the current culture, so that umlauts land where a German reader expects them.

The layout changes belong in the data constructor and not in InitializeComponent, since they apply to one mode only. They should also come after the calls to the BerichtsFunktionen helpers, which probably load a layout and set the paper size; anything set earlier might be overwritten. Right after the query is a good spot, because the group field and the row member it refers to are then next to each other. I set NewPage.After again there, so that the page break does not hang on what a loaded layout says.

The closing line needs a text box in the group footer. I place it at the footer's current height and extend the footer by the height of the line, so it cannot cover anything a layout may already have there. Its width is PrintWidth at that moment. For units longer than a page I set the header's RepeatStyle to OnPage, as otherwise the second sheet would probably carry no column headings.

For the interface, a bool would work, but a bare true at the call site says little, so I use a small nested enum with Keine and OrgEinheit. It becomes an optional last parameter that defaults to Keine. FacBerichte constructs the report with just the list and the global data; that call still compiles and gets the ungrouped list. Offering the choice further up is a separate step.

The remaining behaviour needs little attention. The check on pMitarbeiter still comes first, so a null list and an empty one are treated as before. DatenQuelle returns mDatasource, documented as the list passed in and not the bound rows, and I leave it that way: the grouping never reorders the caller's list, because GroupBy and OrderBy build new sequences. A consumer of that property will therefore see the original order even when the printout is grouped.

A test should pin down the ungrouped case first: the bound rows follow the input order and the group footer gains no control. Next comes the mixed list above with grouping, checking the row order C, A, D, B and the three closing texts. A unit with a blank name should land in the last block together with the missing ones. The page breaks and repeated headings depend on the report engine, so they still have to be checked on a rendered document with one unit that runs over more than a page.

@@ -4,6 +4,8 @@
  * binds a flattened projection as DataSource, registers itself under a script name and runs the
  * report, so rendering happens during construction. SeitenFuss_Format fills the page footer from
  * mLizenz, mGlobaleDaten and mReport, so it relies on the data constructor having set them.
+ * On request the list is split by organisational unit: the rows are then ordered by unit, every
+ * unit starts on a new page and closes with a line that gives its name and head count.
  */
 namespace Cytanex.TimeSafeZeiterfassung.Logik.DomainLayer.Berichte
 {
@@ -23,6 +25,21 @@
 	/// </summary>
 	public class BerichtMitarbeiter : GrapeCity.ActiveReports.SectionReport, IBericht
 	{
+		/// <summary>
+		/// Selects how the employees are split into blocks on paper.
+		/// </summary>
+		public enum Gruppierung
+		{
+			/// <summary>
+			/// One continuous list in the order passed by the caller.
+			/// </summary>
+			Keine,
+			/// <summary>
+			/// One block per organisational unit, each starting on a new page.
+			/// </summary>
+			OrgEinheit
+		}
+
 		/// <summary>
 		/// Built from the configured license key and the clock's current time, and read in the
 		/// footer as the customer name source.
@@ -70,6 +87,19 @@
 		private GrapeCity.ActiveReports.SectionReportModel.Picture Logo;
 
 		/// <summary>
+		/// Key of the single group that holds everyone when no grouping is requested.
+		/// </summary>
+		private const string GruppeGesamt = "Gesamt";
+		/// <summary>
+		/// Key and printed name of the block for employees without an organisational unit.
+		/// </summary>
+		private const string OhneOrgEinheit = "Ohne Organisationseinheit";
+		/// <summary>
+		/// Height in inches of the closing line below each unit.
+		/// </summary>
+		private const float HoeheGruppenSumme = 0.25F;
+
+		/// <summary>
 		/// Only builds sections and controls, and sets no data, license or global data.
 		/// </summary>
 		public BerichtMitarbeiter() : base()
@@ -83,9 +113,10 @@
 		/// <summary>
 		/// Builds and runs the report at once, so a constructed instance is already rendered. An
 		/// empty list throws ParameterFehlt, and any failure inside Run is rethrown as Grafikfehler
-		/// with the original exception kept as the inner one.
-		/// </summary>
-		public BerichtMitarbeiter(List<TBenutzer> pMitarbeiter, Cytanex.TimeSafeZeiterfassung.Common.GlobaleDaten pGlobaleDaten) : this()
+		/// with the original exception kept as the inner one. pGruppierung decides whether the list
+		/// is printed in one piece, which is the default, or split by organisational unit.
+		/// </summary>
+		public BerichtMitarbeiter(List<TBenutzer> pMitarbeiter, Cytanex.TimeSafeZeiterfassung.Common.GlobaleDaten pGlobaleDaten, Gruppierung pGruppierung = Gruppierung.Keine) : this()
 		{
 			// A null list throws NullReferenceException here, and an empty one takes the else
 			// branch.
@@ -103,18 +134,32 @@
 
 				BerichtsFunktionen.AssembliesHinzufügen(this);
 				
-					// Flattens each employee so the detail fields can bind to plain member names
-					// such as OrgEinheit. An employee whose TOrgEinheit is null gets an empty
-					// OrgEinheit in this projection.
-					var mitarbeiter = pMitarbeiter.Select(p => new
+				// Flattens each employee so the detail fields can bind to plain member names
+				// such as OrgEinheit. An employee whose TOrgEinheit is null gets an empty
+				// OrgEinheit in this projection. Gruppe and GruppenSumme are the same for all
+				// rows of a group.
+				var mitarbeiter =
+					from gruppe in BildeGruppen(pMitarbeiter, pGruppierung)
+					let summe = String.Format("{0}: {1} Mitarbeiter", gruppe.Key, gruppe.Count())
+					from p in gruppe
+					select new
 					{
 						p,
 						p._Name,
 						p.PersonalNummer,
 						OrgEinheit = p.TOrgEinheit?.Name,
 						p.GeraeteKartenNr,
-						p.GeraeteBenutzerNr
-					});
+						p.GeraeteBenutzerNr,
+						Gruppe = gruppe.Key,
+						GruppenSumme = summe
+					};
+
+				// Done after the helpers above so that their layout and paper settings are
+				// already in place.
+				if (pGruppierung == Gruppierung.OrgEinheit)
+				{
+					RichteGruppenEin();
+				}
 				
 				// ToList runs the projection once here instead of each time the report reads its
 				// data.
@@ -144,6 +189,59 @@
 			}
 		}
 	
+		/// <summary>
+		/// Splits the employees into the blocks to print. The order inside a block is always the
+		/// caller's order, and the passed list itself is not changed.
+		/// </summary>
+		private static IEnumerable<IGrouping<string, TBenutzer>> BildeGruppen(List<TBenutzer> pMitarbeiter, Gruppierung pGruppierung)
+		{
+			if (pGruppierung != Gruppierung.OrgEinheit)
+			{
+				return pMitarbeiter.GroupBy(p => GruppeGesamt);
+			}
+
+			// false sorts before true, so the block without a unit comes last.
+			return pMitarbeiter
+				.GroupBy(p => ErmittleOrgEinheit(p))
+				.OrderBy(g => g.Key == OhneOrgEinheit)
+				.ThenBy(g => g.Key, StringComparer.CurrentCulture);
+		}
+
+		/// <summary>
+		/// Returns the name of the employee's unit, or OhneOrgEinheit if the unit is missing or
+		/// has a blank name.
+		/// </summary>
+		private static string ErmittleOrgEinheit(TBenutzer pMitarbeiter)
+		{
+			string name = pMitarbeiter.TOrgEinheit?.Name;
+			return String.IsNullOrWhiteSpace(name) ? OhneOrgEinheit : name;
+		}
+
+		/// <summary>
+		/// Makes the employee group change with the bound member Gruppe and adds the closing line
+		/// to its footer. Must be called before Run.
+		/// </summary>
+		private void RichteGruppenEin()
+		{
+			GruppeMitarbeiterKopf.DataField = "Gruppe";
+			// A unit longer than one page shows the headings on each of its pages.
+			GruppeMitarbeiterKopf.RepeatStyle = GrapeCity.ActiveReports.SectionReportModel.RepeatStyle.OnPage;
+			GruppeMitarbeiterFuss.NewPage = GrapeCity.ActiveReports.SectionReportModel.NewPage.After;
+
+			// The line goes below anything the footer already holds.
+			float oben = GruppeMitarbeiterFuss.Height;
+			GruppeMitarbeiterFuss.Height = oben + HoeheGruppenSumme;
+
+			GrapeCity.ActiveReports.SectionReportModel.TextBox summe = new GrapeCity.ActiveReports.SectionReportModel.TextBox();
+			summe.Name = "mTextGruppenSumme";
+			summe.DataField = "GruppenSumme";
+			summe.CanGrow = false;
+			summe.Style = "font-family: Arial; font-size: 9pt; font-weight: bold";
+			summe.Location = new PointF(0F, oben);
+			summe.Size = new SizeF(PrintWidth, HoeheGruppenSumme);
+			GruppeMitarbeiterFuss.Controls.Add(summe);
+		}
+
 	/// <summary>
 	/// Writes into the label named mLabelFuss inside the passed report's page footer.
 	/// </summary>
@@ -178,7 +276,8 @@
 		/// <summary>
 		/// Sections print in the order they are added. Print width 7.086615 plus both margins of
 		/// 0.5902778 gives 8.267716, the A4 paper width set here. The group footer's NewPage.After
-		/// starts a new page once the group ends.
+		/// starts a new page once the group ends. The group has no data field here and so covers
+		/// the whole list; RichteGruppenEin sets one when the list is split by unit.
 		/// </summary>
 		private void InitializeComponent()
 		{
